The UI test driver only answers windows in one fixed sequence. Some windows come up a varying number of times, or only sometimes, between the steps a test cares about: a recurring notice, for example. Such a window cannot be expressed today. The next step sits behind it until the 60-second limit runs out, and then the run fails.

Tests need a way to give a standing answer for such a window, optionally limited to message boxes of one text. It should answer that window whenever it is on top and is not the one the next step waits for. A test should also be able to require that the window came up at least once.

Today `Run` starts a WinForms timer that ticks every 100 ms. Each tick takes the last visible, undisposed open form as the topmost one and compares it with the name at the head of `_steps`, by the form's `Name` or its type's name. When it does not match, the tick clears `waited` and returns. When it matches and the step's wait has passed, the step is dequeued and described into `_seen`. The clock restarts and the step's action is posted with `BeginInvoke`, and any exception it throws is caught into `failure`. The only way out of a mismatch is time. After 60 seconds without a step being taken, `failure` is set to "waiting for …; open: …; seen: …", and the cleanup branch clicks or closes whatever is on top.

That is the gap. Every window the program shows has to be listed as a step, exactly as often as it appears and in order. Some windows fit that poorly. A message box that the program raises a data-dependent number of times, or only under some server state, is one kind. A window that is not part of what a given test is about is another. A message box is modal, so while it is topmost the form the next step waits for cannot appear. The run therefore stalls until the timeout, and the failure text says "waiting for" the next step even though the real cause is an unanswered box.

Here is an example. Suppose the queue's next step waits for some form `FrmNext`, and a message box of text "X" comes up first. Under the present lines each tick finds `top.Name` is not "FrmNext" and `top.GetType().Name` is not "FrmNext" either, so it returns. After 60 seconds `failure` becomes "waiting for FrmNext; open: …". Under the new lines a test that registered a standing answer for that text gets the box clicked on the first tick that sees it. `_seen` gains `MessageBoxForm "X" (always)`, and the step for `FrmNext` is taken when that form comes up.

I add standing answers. `Always(name, act, when, required)` registers an action for any form of that name. The optional `when` lets a test narrow it to some of those forms. `AlwaysMessage(text, button, required)` is the common case: a message box whose text is exactly `text`, answered by that button through the existing `Click`. It also gets a label in the same shape `Describe` produces, so a failure names the text and not just "MessageBoxForm". Each registration is kept in a small private nested class with a count of how often it acted. Both methods return `this`, so they chain with `On`, `Message` and `Login`.

The order of precedence matters. A standing answer acts only when the next step does not take the topmost form, or when no step is left. If both could take the same form, the step wins. That keeps existing sequences meaning exactly what they meant, and a test can still pin a particular occurrence of a recurring box as a step. Standing answers are tried in the order they were registered, and the first whose name and `when` both match acts.

I considered widening `On` with a repeat count or an "optional" flag. A repeat count still needs the number known in advance. An optional step is skipped when the following step's form shows up first, but it cannot handle a window that appears several times or at arbitrary points. A separate list that is consulted on every mismatch covers both, and it leaves the queue's semantics untouched.

The tick branches differ in two ways. First, a standing answer does not restart `clock`. The clock measures how long the next step has waited. If answering a recurring window restarted it, a program that shows that window in a loop would keep the run alive forever, and the 60-second failure would never fire. The cost is that time spent on standing answers counts toward the next step's limit, which I think is right. Second, a standing answer ignores the step's `waitMs`, which belongs to steps only.

Repeat action is an edge case. The posted action runs before the next tick, but a modal form may still be visible for a moment while its loop unwinds. The step path escapes this by dequeuing, because the next step usually waits for something else. A standing answer stays registered, so it could click the same box twice. I remember the last form a standing answer took in a captured `answered` and skip it while it is still on top. A new message box is a new form instance, so the next occurrence is answered normally.

To keep the two paths in step, I pull the `BeginInvoke`-with-catch block into a captured `post` delegate declared after `failure`. Both the step branch and the standing branch call it. An exception thrown by a standing action therefore lands in `failure` exactly as a step's does, and it triggers the same cleanup. The `when` predicate itself runs inside the tick, not in `post`. The one `AlwaysMessage` passes only reads `msgbox_text` through `MessageText`, which returns null for other forms, so it cannot throw there.

The name comparison now appears in two places, once against the head step and once against each standing answer. I move it into a small static `Is(f, name)` that returns true when `f.Name == name || f.GetType().Name == name`. That is the exact negation of the present `top.Name != … && top.GetType().Name != …`, so the step condition is unchanged. The outer condition `top == null || _steps.Count == 0 || !Is(…)` keeps its shape. Inside it I check `top == null` again before looking for a standing answer, because a null top only clears `waited`, as it does today.

`_seen` entries for standing answers carry an " (always)" suffix, so the timeout and leftover-step messages show which windows were answered by steps and which were answered standing. Nothing else in those messages changes.

For `required`, after the existing two assertions, `Run` looks for the first required standing answer whose count is still zero. It fails with "no <label> came up for its standing answer; seen: …". This adds a check and drops none. A test that expects a notice but does not care when it comes can still demand that it appeared. The existing failure and leftover-step assertions keep their order and texts and still come first.

The class summary and the `Run` summary describe only the steps today, so both are extended to say what standing answers do and when `Run` now fails. Registrations stay on the `Ui` instance like `_steps`. A fresh `Ui` starts with none, so tests that never call the new methods take exactly the present paths. The only difference for them is that posting goes through the shared delegate.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Answers the program's windows as a user would: each step waits until a form of that name (a
 	/// message box: "MessageBoxForm") is the topmost one, then acts on it, from a WinForms timer.
+	/// Standing answers act on a form of theirs whenever it is the topmost one and the next step
+	/// does not wait for it, as often as it comes up.
 	/// </summary>
 	class Ui
 	{
@@ -21,6 +23,7 @@
 		public const string Password = "anna-pw";
 		private readonly Queue<Tuple<string, int, Action<Form>>> _steps = new Queue<Tuple<string, int, Action<Form>>>();
 		private readonly List<string> _seen = new List<string>();
+		private readonly List<Standing> _always = new List<Standing>();
 		private static FrmMain _main;
 
 		public Ui On(string name, Action<Form> act, int waitMs = 0)
@@ -52,14 +55,65 @@
 		}
 
 		/// <summary>
-		/// Runs the action, which shows the forms, with the steps answering them; fails when a step
-		/// is still waiting after 60 seconds or is left over.
+		/// A standing answer: the forms it takes, what it does to them, whether the run fails when
+		/// none came up, and how often it acted.
+		/// </summary>
+		private class Standing
+		{
+			public string Name;
+			public string Label;
+			public Func<Form, bool> When;
+			public Action<Form> Act;
+			public bool Required;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Answers every form of that name (only those that when accepts, if given) that is the topmost
+		/// one while the next step waits for another form or no step is left, as often as one comes up.
+		/// With required, the run fails when no such form came up at all.
+		/// </summary>
+		public Ui Always(string name, Action<Form> act, Func<Form, bool> when = null, bool required = false)
+		{
+			return AddStanding(name, name, act, when, required);
+		}
+
+		/// <summary>
+		/// Answers every message box of that text by that button, whenever one comes up between the steps.
+		/// </summary>
+		public Ui AlwaysMessage(string text, string button = "OK", bool required = false)
+		{
+			return AddStanding("MessageBoxForm", "MessageBoxForm \"" + text + "\"", f => Click(f, button), f => MessageText(f) == text, required);
+		}
+
+		private Ui AddStanding(string name, string label, Action<Form> act, Func<Form, bool> when, bool required)
+		{
+			_always.Add(new Standing { Name = name, Label = label, When = when ?? (f => true), Act = act, Required = required });
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the action, which shows the forms, with the steps answering them and the standing
+		/// answers taking what comes up between them; fails when a step is still waiting after 60
+		/// seconds or is left over, or when a required standing answer never acted.
 		/// </summary>
 		public void Run(Action action)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			Stopwatch waited = null;
 			string failure = null;
+			Form answered = null;
+			Action<Form, Action<Form>> post = (form, answer) => form.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					answer(form);
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex.ToString();
+				}
+			}));
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -84,9 +138,20 @@
 					}));
 					return;
 				}
-				if (top == null || _steps.Count == 0 || (top.Name != _steps.Peek().Item1 && top.GetType().Name != _steps.Peek().Item1))
+				if (top == null || _steps.Count == 0 || !Is(top, _steps.Peek().Item1))
 				{
 					waited = null;
+					// A form the next step does not wait for may be one a standing answer takes; the form
+					// answered last is left alone while it is still closing. The clock keeps running, so a
+					// form that keeps coming back cannot hold the run past the time limit.
+					Standing standing = (top == null || top == answered) ? null : _always.FirstOrDefault(a => Is(top, a.Name) && a.When(top));
+					if (standing != null)
+					{
+						answered = top;
+						standing.Count++;
+						_seen.Add(Describe(top) + " (always)");
+						post(top, standing.Act);
+					}
 					return;
 				}
 				waited = waited ?? Stopwatch.StartNew();
@@ -98,17 +163,7 @@
 				Action<Form> act = _steps.Dequeue().Item3;
 				_seen.Add(Describe(top));
 				clock.Restart();
-				top.BeginInvoke((Action)(() =>
-				{
-					try
-					{
-						act(top);
-					}
-					catch (Exception ex)
-					{
-						failure = failure ?? ex.ToString();
-					}
-				}));
+				post(top, act);
 			};
 			timer.Start();
 			try
@@ -122,6 +177,8 @@
 			}
 			Assert.True(failure == null, failure);
 			Assert.True(_steps.Count == 0, _steps.Count + " steps left, the next for " + (_steps.Count > 0 ? _steps.Peek().Item1 : "") + "; seen: " + string.Join(" | ", _seen));
+			Standing missing = _always.FirstOrDefault(a => a.Required && a.Count == 0);
+			Assert.True(missing == null, "no " + (missing == null ? "" : missing.Label) + " came up for its standing answer; seen: " + string.Join(" | ", _seen));
 		}
 
 		/// <summary>
@@ -142,6 +199,14 @@
 		public static int SpotId(FrmMain main)
 		{
 			return int.Parse(Status(main, "ssSpotID").Substring("SpotID: ".Length));
+		}
+
+		/// <summary>
+		/// Whether the form is one of that name: by its Name, or by its type's name.
+		/// </summary>
+		private static bool Is(Form f, string name)
+		{
+			return f.Name == name || f.GetType().Name == name;
 		}
 
 		private static string Describe(Form f)
